On the resource form, following a link to a word setup or linked tool whose code matches no record still tries to open the master data form with an empty key. The user should get an error naming the unmatched code, and default link navigation should stay off.

Both link branches translate the code on the form into a `Code` through `QueryManager.ExecuteSimpleQuery` and hand the result straight to `FormOpener.OpenMasterDataForm`. The `prpWrCCol` branch checks only `value`, the text of the cell, and never `wordCode`. The linked tool branch checks nothing at all. When a code has no matching row, the query probably returns an empty string or null, so the form is asked to open a record that does not exist, and nothing says which code is wrong.

I want the failure raised where the code is still known. Skipping the open silently would avoid the bad call, but it would leave a link that does nothing and gives no reason. I therefore throw an `InvalidOperationException` whose message contains the code. The catch is that `SetBubbleEvent(false)` currently runs after the open, so an exception would skip it. I call it before the lookup in both branches, which also covers a query that throws. It still has to be checked that the event dispatcher reports handler exceptions to the user and respects the bubble flag when one is thrown.

Take a cell holding `W9` with no word setup row. Today `wordCode` comes back empty and `DORBEFEN_34` is opened with it. Afterwards no form opens and the message says that word code 'W9' has no entry. If `W9` maps to `12`, the form opens with `12` both before and after.

An empty code is not an error. The word branch already opens nothing for an empty cell, and the lookup it makes in that case is wasted, so I move the lookup inside the check. The tool branch currently queries with an empty `U_LinkToolCode` and tries to open the form anyway, so it should return quietly instead. Tests should cover a matched, an unmatched and an empty code for each branch, and confirm that bubbling is off in all of them.

@@ -48,14 +48,16 @@
             {
                 Form oForm = itemEvent.CurrentForm;
                 string value = (((oForm.Items.Item("rscPrpMtx").Specific) as Matrix).GetCellSpecific(itemEvent.ColUID, itemEvent.Row) as EditText).Value;
-                // The lookup maps the cell's word code to the word setup Code. It runs before the
-                // empty check, so it also runs for an empty cell, whose result is then unused.
-                string wordCode = QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_OWRD", "Code", "U_WordCode", value);
+                // Turned off before the lookup, so a failure below cannot skip it.
+                this.SetBubbleEvent(false);
                 if (!string.IsNullOrEmpty(value))
                 {
+                    // The lookup maps the cell's word code to the word setup Code.
+                    string wordCode = QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_OWRD", "Code", "U_WordCode", value);
+                    if (string.IsNullOrEmpty(wordCode))
+                        throw new System.InvalidOperationException($"Word code '{value}' has no entry in the word setup, so its form cannot be opened.");
                     FormOpener.OpenMasterDataForm("DORBEFEN_34", wordCode, ObjectTypes.WordSetup);
                 }
-                this.SetBubbleEvent(false);
             }
             #endregion prpWrCCol
             #region Link To Tool
@@ -64,11 +66,16 @@
                 IResource rsc = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.Resource) as IResource;
                 (rsc as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
                 rsc.LinkedTools.SetCurrentLine(itemEvent.Row - 1);
+                // Turned off before the lookup, so a failure below cannot skip it.
+                this.SetBubbleEvent(false);
+                if (string.IsNullOrEmpty(rsc.LinkedTools.U_LinkToolCode))
+                    return;
                 // The linked tool's code is a resource code, so its Code is looked up in the
                 // resource table before the resource form is opened.
                 string rscCode = QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_ORSC", "Code", "U_RscCode", rsc.LinkedTools.U_LinkToolCode);
+                if (string.IsNullOrEmpty(rscCode))
+                    throw new System.InvalidOperationException($"Linked tool '{rsc.LinkedTools.U_LinkToolCode}' has no resource record, so its form cannot be opened.");
                 FormOpener.OpenMasterDataForm("DORBEFEN_12", rscCode, ObjectTypes.Resource);
-                this.SetBubbleEvent(false);
             }
             #endregion Link To Tool
             this.SetBubbleEvent(false);
